When the player chooses to read the agreement, the popup throws away what the asking screen registered and never tells that screen, so it cannot react. Worse, the registration is dropped even when the protocol screen fails to open: the popup stays up, and agreeing then records consent but continues nothing. The buttons also accept further presses after a choice has been made.

Let a caller ask to be told when reading is chosen, keep agreement working when the protocol screen cannot open, and accept only one choice per popup. Existing callers must keep working unchanged.

The popup offers two ways out, and only one of them reports back. Agreeing saves the consent setting and executes whatever sits in F_ReadedOnAgreeRst. Reading empties that list and moves on to M3Protocol. The main caller, in M3UIGlue, registers M3UI_onAgreeStart as a one-shot callback and then opens the popup, so from its side a player who goes off to read looks exactly like a player who has not answered yet.

There is a sharper fault in the read handler. It clears F_ReadedOnAgreeRst as its first statement, and only afterwards asks M3UI2DParent for the protocol frame. If that comes back null, the handler returns and does nothing else. The popup is still on screen with both buttons live, but the reason it was opened is gone.

Take that case with one callback registered. Today the list holds one entry, the player presses read, the list drops to zero, and the null frame ends the handler. The player then presses agree: SaveProtocolOpen(1) runs, the validity check finds nothing to execute, and the popup goes away with the start never triggered. With the clearing placed after the null check, the list still holds its one entry when agree is pressed, so consent is saved and the callback runs.

For the missing report I want a registration for the read side that parallels SetOnAgree. The alternative the code hints at is to keep the agree callbacks alive and fire them when the player agrees from the protocol screen. That would need M3Protocol to know about this popup's list, and it would reverse the existing decision that agreeing there does not fire them. Telling the caller that reading was chosen is smaller, and leaves the caller to decide whether to ask again.

SetOnRead takes only the callback, without the oneShot flag SetOnAgree has. A persistent read callback would outlive the popup it was meant for and go off for some other screen's popup later. I would rather fix the lifetime: it is registered as one-shot, and it is dropped when the player agrees or when the popup cannot be created. Both lists are static for the same reason, since callers register before the frame exists.

The read callbacks need care about re-entry. A natural thing to do when told about reading is to register again for the next popup, and that writes to the very list being executed. Depending on how EventDelegate.Execute walks its list, the fresh entry could be run at once or removed as if it were the old one. So NotifyRead takes the current list aside, installs an empty one, clears the agree list, and only then executes. Anything registered from inside a callback, through either setter, lands in lists that belong to the next popup.

On the agree side I clear the read list before the agree callbacks execute, for the same reason: a callback that prepares another popup must not have its new read registration wiped. I leave the execution of the agree list itself alone. Callers may pass oneShot as false and expect the callback to remain registered after agreement, and swapping that list out would quietly break them. The comment on the list claims that agreeing clears it, which holds only for one-shot entries, so I correct it while I am there.

The third piece is the repeated press. The agree handler has no check that a choice was already made, and the popup probably stays clickable while it scales out. A callback registered with oneShot false therefore runs twice if agree is pressed twice in that window. Pressing read in the same window would open the protocol screen for a player who has just accepted. With a ChoiceTaken flag tested at the top of both handlers, the second press returns immediately: one execution instead of two, and no protocol screen after agreement.

I considered M3GlueRoot.TouchProtect for this, since the read path already uses it around the slide. The trouble is that M3UI_onAgreeStart probably begins a transition of its own and may well hold the same protection. Releasing it when the popup finishes closing could then unlock input in the middle of somebody else's animation. A flag on the frame affects nothing but these two buttons.

Where the flag is set matters. In both handlers I set it after the callbacks have executed, not at the top. The callbacks run synchronously, so no press can slip in between, and if one throws out of Execute the popup is not left with dead buttons: the player can still press again, as today. In the read handler it also comes after the null check, so a protocol screen that cannot be created does not count as an answer.

The frame comes from GetOrCreateFrame, so the same instance may be handed back for a later popup, with the flag still true from last time. M3UI_DOReaded therefore resets it before the popup is shown. If some other code pops this frame up without going through M3UI_DOReaded, its buttons would stay inert on a reused instance; I take that entry point to be the only one, but it still has to be checked.

For callers the surface stays compatible. SetOnAgree and M3UI_DOReaded keep their signatures, and I leave the latter returning void instead of reporting failure, because it may be passed somewhere as a plain callback. A caller that never registers for reading gets an empty list, which the IsValid check skips. The read callbacks run before touch protection is switched on for the slide, so whatever they do with that protection, the slide's own request comes last. One gap is shared with the agree list: if the popup disappears without either button, a read registration stays until the next one replaces it.

Tests should pin the failed protocol screen first: read with a null frame, then agree, and the agree callback runs exactly once. Next, a successful read runs the read callback once and leaves the agree callback unrun, and a read callback that registers itself again does not run a second time in the same popup. Agreeing must discard the read registration, so that a later popup's read does not reach it. Finally, a persistent agree callback pressed twice in one popup runs once, and runs again after the popup is reopened on the same frame.

@@ -1,7 +1,10 @@
 /*
  * Popup asking the player to accept the agreement or read it first. Agreeing records consent and
- * runs callbacks registered through SetOnAgree. Reading opens M3Protocol instead and discards
- * those callbacks.
+ * runs callbacks registered through SetOnAgree. Reading opens M3Protocol instead, discards those
+ * callbacks and runs the ones registered through SetOnRead.
+ *
+ * Each popup takes one choice. Presses that arrive after it are ignored until the popup is opened
+ * again. Reading counts as a choice only if M3Protocol could be created.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,13 +14,50 @@
 public class M3Readed : M3UI2DFrame
 {
 	/// <summary>
-	/// Static list, so callbacks registered before the frame exists survive until agree, read or a
-	/// failed open clears them.
+	/// Static list, so callbacks registered before the frame exists survive until they are used.
+	/// Agreeing drops the one-shot ones, read or a failed open clears them all.
 	/// </summary>
 	private static List<EventDelegate> F_ReadedOnAgreeRst = new List<EventDelegate>();
 	public static void	SetOnAgree(EventDelegate.Callback del, bool oneShot)
 	{
 		EventDelegate.Set(F_ReadedOnAgreeRst, del, oneShot);
+	}
+	
+	/// <summary>
+	/// Callbacks for the player choosing to read first. Static for the same reason as the agree
+	/// list, but they never outlive one choice: agree, read and a failed open all drop them.
+	/// </summary>
+	private static List<EventDelegate> F_ReadedOnReadRst = new List<EventDelegate>();
+	
+	/// <summary>
+	/// Registers a callback for the next popup only. It runs when the player chooses to read and
+	/// the protocol screen is available, just before that screen slides in.
+	/// </summary>
+	public static void	SetOnRead(EventDelegate.Callback del)
+	{
+		EventDelegate.Set(F_ReadedOnReadRst, del, true);
+	}
+	
+	/// <summary>
+	/// Drops the agree callbacks and runs the read ones. Both lists are emptied before anything
+	/// runs, so a callback may call SetOnAgree or SetOnRead to prepare the next popup.
+	/// </summary>
+	static void	NotifyRead()
+	{
+		List<EventDelegate> pending = F_ReadedOnReadRst;
+		F_ReadedOnReadRst = new List<EventDelegate>();
+		F_ReadedOnAgreeRst.Clear();
+		
+		if (EventDelegate.IsValid(pending))
+		{
+			EventDelegate.Execute(pending);
+		}
+	}
+	
+	static void	ClearPending()
+	{
+		F_ReadedOnAgreeRst.Clear();
+		F_ReadedOnReadRst.Clear();
 	}
 	
 	public UILabel	biaoTi;
@@ -27,6 +67,10 @@
 	
 	public GameObject GE;
 	private TabScaler SScale = new TabScaler();
+	
+	// Set once the player has agreed or gone to read. The frame may be reused, so
+	// M3UI_DOReaded resets it for every popup.
+	private bool ChoiceTaken = false;
 	
 	//! init
 	void	Awake()
@@ -77,7 +121,14 @@
 	
 	void M3UI_onAgreeButtonGUI(GameObject go)
 	{
+		if (ChoiceTaken)
+			return;
+		
 		SettingsData.SaveProtocolOpen(1);
+		
+		// Dropped before the agree callbacks run, so one of them may already register for the
+		// next popup.
+		F_ReadedOnReadRst.Clear();
 		
 		// The callbacks run only if at least one valid delegate is registered, and they run before
 		// the scale-out.
@@ -86,18 +137,26 @@
 			EventDelegate.Execute(F_ReadedOnAgreeRst);
 		}
 		
+		// Set after the callbacks, so a callback that throws does not leave dead buttons behind.
+		ChoiceTaken = true;
 		M3UI_onCloseGUI();
 	}
 	
 	void M3UI_onReadButtonGUI(GameObject go)
 	{
-		// Callbacks are dropped here, so agreeing later from the protocol screen will not fire
-		// them.
-		F_ReadedOnAgreeRst.Clear();
+		if (ChoiceTaken)
+			return;
 		
+		// Without the protocol screen this popup stays up, so the callbacks are kept and agreeing
+		// still reaches them.
 		M3Protocol ui = M3UI2DParent.GetOrCreateFrame<M3Protocol>();
 		if (ui == null)
 			return;
+		
+		// The agree callbacks are dropped here, so agreeing later from the protocol screen will
+		// not fire them.
+		NotifyRead();
+		ChoiceTaken = true;
 		
 		M3GlueRoot.TouchProtect(true);
 		ui.AddOnSlideTo(M3GlueRoot.TouchProtect_dis, true);
@@ -125,9 +184,11 @@
 		{
 			// If the frame cannot be created, pending callbacks are cleared so they do not fire on
 			// a later popup.
-			F_ReadedOnAgreeRst.Clear();
+			ClearPending();
 			return;
 		}
+		
+		ui.ChoiceTaken = false;
 		
 		M3GlueRoot.TouchProtect(true);
 		ui.AddOnFinished(M3GlueRoot.TouchProtect_dis, true);
